The tip button in the mission HUD always opens the first tip. A player who has paged to a later tip, closed the window and clicked the button again has to page forward from the start. The button should reopen the tip the player last viewed in the current mission.

Today the click handler wired up in `Start` is `() => ClickOnTip(0)`, so the index passed in is always 0. `ShowTipWindow` records the shown index in the static `ShowedToolTipIndex`, and the Next and Previous buttons rebuild the window for neighbouring indices. That position is never fed back into the button. In a mission with 3 tips, a player who pages to index 2 and closes the window gets "1/3" on the next click, not "3/3".

The obvious shortcut is to pass `ShowedToolTipIndex` to the handler, but I don't want to rely on it. Its comment says it is static and outlives the component. It would carry a position from one mission into the next, where the tip list can be different or shorter. Instead I will give the component its own `m_LastViewedIndex`, set next to `ShowedToolTipIndex` in `ShowTipWindow`. Each mission probably builds a fresh controller, so every mission starts again at the first tip. The handler calls a small `GetResumeIndex` helper. Because the lambda reads the field when the click happens, not when `Start` runs, it always sees the latest position.

`GetResumeIndex` falls back to 0 when the remembered index is negative or not below `Mission.Instance.ToolTips.Length`. This can't normally happen, but it keeps the array access in `ClickOnTip` safe. The handler is only registered after `Start` has checked that `ToolTips` is non-null and non-empty, so the helper can read `Length` freely. The first click still removes the blinking and marks the tips as visited, because that part of `ClickOnTip` is untouched.

One visible difference: while the window is open on tip 2, clicking the button used to close it and reopen at tip 0. Now it passes 2, matches `ShowedToolTipIndex`, and hits the existing early return, so nothing happens. That fits the comment "Clicking the tip that is already open does nothing." A test should cover three cases. Page to the last tip, close, click, and expect "3/3". Click without paging and expect "1/3". Page past the end and expect the wrap back to index 0 to be remembered.

@@ -22,6 +22,12 @@
 
         private Material m_OldMaterial = null;
 
+        /// <summary>
+        /// Index of the tip the player looked at last. Unlike ShowedToolTipIndex this belongs to
+        /// the component, so a new mission starts again from the first tip.
+        /// </summary>
+        private int m_LastViewedIndex = 0;
+
         void Awake()
         {
             Instance = this;
@@ -45,7 +51,18 @@
 
             ToolTipCount.text = Mission.Instance.ToolTips.Length.ToString();
 
-            ToolTip.GetComponent<UIButtonClick>().OnMouseUpClick += () => ClickOnTip(0);
+            ToolTip.GetComponent<UIButtonClick>().OnMouseUpClick += () => ClickOnTip(GetResumeIndex());
+        }
+
+        private int GetResumeIndex()
+        {
+            // Fall back to the first tip if the remembered index does not fit the list.
+            int count = Mission.Instance.ToolTips.Length;
+            if (m_LastViewedIndex < 0 || m_LastViewedIndex >= count)
+            {
+                return 0;
+            }
+            return m_LastViewedIndex;
         }
 
         private void AssignBlinking()
@@ -93,6 +110,7 @@
         private void ShowTipWindow(ToolTip tip, int index)
         {
 			ShowedToolTipIndex = index;
+			m_LastViewedIndex = index;
 			
             // Only one window stays open: the old one is closed before the new one is created.
             if (ToolTipWindow.Instance != null)
